An area on the adventure map can show that it was cleared on easy, normal or hard, but there is no proper way to show that it has not been cleared at all. Setting one of the three clear properties to false lights the other two marks together, and a fresh area keeps whatever marks its object came with. We want a new area to start with no clear mark. Setting a property to false should only take away its own mark, and map code should be able to read or reset the current mark. Setting a property to true must work as it does now.

The three properties SetAreaEasyClear, SetAreaNormalClear and SetAreaHardClear each write all three mark objects. The property's own mark gets value and the other two get !value. With true this is what one wants, because one mark is on and the others are off. With false it inverts, so the property's own mark goes off and the other two come on together, which describes no sensible state of an area.

The gap behind this is that "not cleared" has no representation. None of the three setters can produce a state where every mark is off, whichever bool is passed. The lookups in Awake only assign easyClear, normalClear and hardClear from the children named ClearEasy, ClearNormal and ClearHard, and they leave the active state of those objects alone. What an untouched area shows therefore depends on how its object was saved, and I cannot assume that all three children are saved as inactive.

Take a concrete case. Under the present lines, SetAreaEasyClear = false calls easyClear.SetActive(false), normalClear.SetActive(true) and hardClear.SetActive(true), so the player sees a normal and a hard mark on an area that was just declared not cleared on easy. With the new lines on a fresh area, the recorded mark is None, the request to drop Easy does not match it, and all three objects stay inactive as Awake left them.

The smallest repair would be to let each setter touch only its own object. That fixes the false case but breaks the true case: SetAreaHardClear = true after SetAreaEasyClear = true would leave two marks lit, where today the later one replaces the earlier. The marks are mutually exclusive, so I prefer to model them as one value. A nested enum ClearMark with None, Easy, Normal and Hard says exactly that, and None is the state that is missing today.

The value lives in a private field, clearMark, and is exposed through a property, AreaClearMark. Its setter stores the value and then activates each object by comparing the value with that object's own member. At most one comparison can be true, so two marks can never be lit through this path, and assigning None turns all three off. The getter gives map code a way to ask what an area currently shows without inspecting the active state of three child objects.

The bool properties have to stay, because AdventureMapManager sets all three of them to true. They pass their mark and the value to a small helper, ApplyClearMark. For true, the helper assigns the mark, which gives the same active states as today: SetAreaNormalClear = true still ends with easy off, normal on and hard off. Since a later true still replaces an earlier one, the order in which the manager makes its assignments keeps its present meaning, and I do not add any ranking that would let hard win over easy.

For false there are two possible readings. The simple one resets to None every time, but then SetAreaEasyClear = true followed by SetAreaHardClear = false would wipe the easy mark, although nothing was said about easy. I therefore reset only when the mark being denied is the one recorded. In that sequence the present lines end with easy on, normal on and hard off, while the new lines end with easy alone. Code that walks through the difficulties and assigns a bool to each then gets a sensible result, provided that at most one of the bools is true.

Awake needs one extra assignment, AreaClearMark = ClearMark.None, placed directly after the last of the three lookups, because the setter uses all three references. The field already starts as None, but the assignment is still needed, since it is what brings the objects into line with the field. This is a visible change: an area whose child was saved as active, and which nobody marks afterwards, now shows nothing. I consider that the correct picture of an uncleared area, but the prefab should be checked in case someone relies on a mark that is saved as active.

One limit remains. The mark objects are public fields, so other code could call SetActive on them directly, and the recorded value would not follow. I leave the fields public because other code or the inspector may depend on them. The next assignment to AreaClearMark, or a bool property set to true, rewrites all three objects and restores agreement.

Tests should pin down a few things. After Awake, all three objects are inactive and AreaClearMark is None, even when the children start active. Each bool property set to true lights its own mark alone, also when another mark was lit before. Setting the lit mark's property to false leaves nothing lit, and setting a different property to false leaves the lit mark in place. Assigning None after Hard turns the hard mark off.

@@ -41,6 +41,22 @@
     public GameObject hardClear;
 
     /// <summary>
+    /// The clear marks an area can show.
+    /// </summary>
+    public enum ClearMark
+    {
+        None,
+        Easy,
+        Normal,
+        Hard
+    }
+
+    /// <summary>
+    /// The clear mark currently shown.
+    /// </summary>
+    private ClearMark clearMark = ClearMark.None;
+
+    /// <summary>
     /// Gets or sets the index of the map area.
     /// </summary>
     /// <value>The index of the map area.</value>
@@ -68,6 +84,7 @@
         easyClear = Function.FindChild(gameObject, "ClearEasy");
         normalClear = Function.FindChild(gameObject, "ClearNormal");
         hardClear = Function.FindChild(gameObject, "ClearHard");
+        AreaClearMark = ClearMark.None;
 
         var areaButton = areaImageButton.AddComponent<UIButtonMessage>();
         areaButton.target = gameObject;
@@ -84,9 +101,7 @@
     public bool SetAreaEasyClear
     {
         set {
-            easyClear.SetActive(value);
-            normalClear.SetActive(!value);
-            hardClear.SetActive(!value);
+            ApplyClearMark(ClearMark.Easy, value);
         }
     }
 
@@ -97,9 +112,7 @@
     public bool SetAreaNormalClear
     {
         set {
-            easyClear.SetActive(!value);
-            normalClear.SetActive(value);
-            hardClear.SetActive(!value);
+            ApplyClearMark(ClearMark.Normal, value);
         }
     }
 
@@ -110,9 +123,38 @@
     public bool SetAreaHardClear
     {
         set {
-            easyClear.SetActive(!value);
-            normalClear.SetActive(!value);
-            hardClear.SetActive(value);
+            ApplyClearMark(ClearMark.Hard, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the clear mark shown on the area. At most one mark is shown at a time.
+    /// </summary>
+    /// <value>The clear mark, or <c>ClearMark.None</c> if the area is not cleared.</value>
+    public ClearMark AreaClearMark
+    {
+        get {
+            return clearMark;
+        }
+        set {
+            clearMark = value;
+            easyClear.SetActive(value == ClearMark.Easy);
+            normalClear.SetActive(value == ClearMark.Normal);
+            hardClear.SetActive(value == ClearMark.Hard);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given clear mark, or hides it if it is the one currently shown.
+    /// </summary>
+    /// <param name="mark">The clear mark.</param>
+    /// <param name="isCleared">If set to <c>true</c> show the mark; otherwise, hide it.</param>
+    private void ApplyClearMark(ClearMark mark, bool isCleared)
+    {
+        if (isCleared) {
+            AreaClearMark = mark;
+        } else if (clearMark == mark) {
+            AreaClearMark = ClearMark.None;
         }
     }
 
